Schema generation stops at the first registered type whose data contract is invalid. The types after it get no new schema, and the developer learns about one broken contract per run. A type that gives no schema in the empty namespace finishes without a file and without any word that its id was left out. In both cases an XSD from an earlier run stays in the directory and looks current.

Every valid type should get its schema whatever the others do. Outdated files for ids that give none should be removed. A run with invalid contracts should still end in InvalidDataContractException, now naming every failing id with its reason.

GenerateSchemas walks All, creates a fresh XsdDataContractExporter for each entry and calls Export on the entry's type. Nothing surrounds that call. Export throws InvalidDataContractException when a type has no valid data contract, so a single bad entry ends the whole loop. What ends up on disk then depends on where the bad entry happens to sit in the list.

The second weakness is quieter. A file is written only when one of the exported schemas has an empty target namespace. If none has, the loop simply moves on. When a schema sits under the default data-contract prefix there is a trace line, but it names the rest of the namespace, not the registry id, and it does not say that no file came out. When the only schemas are in some other namespace, there is no line at all.

Both cases share a consequence that matters more than the missing file itself. The directory is created if needed but never cleaned, so a schema written by an earlier run stays where it is. Anyone who opens the directory afterwards sees an XSD under the id and has no reason to doubt it, although it describes a contract that no longer exports that way.

Take a registry of three entries, sample.a, sample.b and sample.c, where only sample.b has an invalid contract, and a directory that holds all three files from an earlier run. Under the present code sample.a.xsd is rewritten, the exception for sample.b leaves the method, and sample.c.xsd is never touched. The directory then mixes one new file with two old ones. With the change, sample.a.xsd and sample.c.xsd are both rewritten, sample.b.xsd is deleted, and the method then throws with a message that starts "Schemas could not be exported for 1 of 3 registered types:" and goes on with the id, the type name and the exporter's own reason.

Now take a valid type left in the default namespace, whose only exported schema has the default prefix followed by Some.Model as its target. Today the trace says that the namespace is not set for type `Some.Model`, and an old file under the id survives. Afterwards that same line is still written, a second line states that no schema was written for the id, and the old file is gone. The method still returns normally for such a type.

I keep that difference between the two cases on purpose. An invalid contract already throws today, so it should keep throwing. A type outside the empty namespace is tolerated today, and I cannot rule out that some registered type is in that state. Turning it into an exception could break a run that currently succeeds, so a clear trace line with the id is as far as I want to go there.

For the failure at the end I stay with InvalidDataContractException. Throwing a bare AggregateException would be the obvious way to carry several errors, but any caller that catches the present type would then miss it. So the outer exception keeps its type, its message lists every failing id, and an AggregateException goes inside it with the individual exceptions. What a caller does notice is the timing, since the throw comes after the loop, and the message, which now covers all failures and not only the first.

The exporter also offers CanExport, which would let me skip bad types without a catch block. It only answers yes or no, though, and the reason is exactly what a developer needs to repair the contract. Catching the exception from Export keeps that reason and avoids asking the same question twice.

The catch has to be narrow in two ways. It surrounds only the Export call, and it names only InvalidDataContractException. A full disk, a locked file or a directory without write permission is not the fault of one type, and going on to the next entry would most likely hit the same obstacle again. Those errors keep leaving the method at once, as they do now. If one of them strikes after an invalid contract has been collected, the summary is never thrown, but the trace line written at the moment of the contract failure still records it.

Deleting files deserves some care. The only path ever deleted is the one built from the directory and the entry's own id with the .xsd extension, which is the same path the writer would have overwritten on success. Computing it once per entry and using it for both purposes rules out the two drifting apart. Other files in the directory are left alone, including schemas of ids that are no longer registered at all. Clearing those would mean guessing who owns a file, and I do not want the generator to do that.

The deletion for a type without a matching schema must wait until all its schemas have been looked at, because a type can export several namespaces and the empty one need not come first. A flag set after the writer is closed answers that reliably. A related oddity stays as it is: a type in the default namespace that refers to one in the empty namespace still gets a file, because an empty-namespace schema is present. Judging whether that file describes the registered type itself is a separate question.

File.Delete does nothing when the file is missing, so the existence check is not needed for safety. It is there so that the trace speaks of an outdated file only when there really is one. On a first run into an empty directory, an invalid type therefore leaves its failure line and nothing about deletion.

Nothing about the registry changes. The list, its order and the dictionaries built from it stay as they are, and the two new helpers are private methods, so they play no part in the textual order of static initialisation. Library code that looks up a type through ByType or an id through IdToType gets the same answers as before. The summary on GenerateSchemas and the header sentence promising one XSD per id need to tell the fuller story, because neither mentions an id that gives no file.

A test of the whole method is awkward because it reads the static All list, so a bad entry cannot be passed in from outside. What can be pinned down directly is a run over the real registry into a temporary directory. It should either return or throw InvalidDataContractException, and each id whose type Export accepts with an empty-namespace schema should have a file. Placing a dummy file under every id beforehand makes the check stronger, because after the run none of the dummies may remain. An unrelated file in the same directory must still be there. If the registry holds an invalid contract, the test should also check that its id appears in the message and that the inner exception holds one entry per failure.

@@ -2,7 +2,7 @@
  * Keeps one registry that links every storable model type to a string id and a version. Some
  * entries also carry a builder that derives an attributes summary. Static lookups by type and by
  * id are built from the All list when the class is first used. GenerateSchemas walks the same list
- * to write one XSD per id.
+ * to write one XSD per id, and reports the ids that give none.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +95,14 @@
         /// Exports each registered type with a new XsdDataContractExporter. Schemas in the empty
         /// namespace, produced by Namespace = "" contracts, are written to "&lt;id&gt;.xsd".
         /// Schemas under the default data-contract prefix are only logged, and all others are
-        /// skipped.
-        /// </summary>
+        /// skipped. A type that gives no schema in the empty namespace gets no file, and a file left
+        /// for its id by an earlier run is deleted.
+        /// </summary>
+        /// <exception cref="InvalidDataContractException">
+        /// At least one registered type has an invalid data contract. It is thrown only after all
+        /// other types have been exported. The message names every failing id, and the inner
+        /// AggregateException holds the individual failures.
+        /// </exception>
         public static void GenerateSchemas(string directory)
         {
             Trace.WriteLine("SCHEMA: writing new schema files to `" + directory + "`");
@@ -107,10 +113,28 @@
             // means the type was left in the default namespace.
             const string http = "http://schemas.datacontract.org/2004/07/";
 
+            var failures = new List<KeyValuePair<TypeInfo, InvalidDataContractException>>();
+
             foreach (var x in All)
             {
+                var path = Path.Combine(directory, x.Id + ".xsd");
                 var exporter = new XsdDataContractExporter();
-                exporter.Export(x.Type);
+
+                // An invalid contract concerns this type alone, so the remaining types are still
+                // exported. Errors from the file system are not caught here and end the run.
+                try
+                {
+                    exporter.Export(x.Type);
+                }
+                catch (InvalidDataContractException ex)
+                {
+                    Trace.WriteLine("SCHEMA: cannot export `" + x.Id + "`: " + ex.Message);
+                    DeleteOutdatedSchema(path);
+                    failures.Add(new KeyValuePair<TypeInfo, InvalidDataContractException>(x, ex));
+                    continue;
+                }
+
+                var written = false;
 
                 foreach (XmlSchema schema in exporter.Schemas.Schemas())
                 {
@@ -121,12 +145,14 @@
                         Trace.WriteLine("SCHEMA: exporting `" + x.Id + "`");
 
                         using (var writer = new XmlTextWriter(
-                            Path.Combine(directory, x.Id + ".xsd"),
+                            path,
                             new UTF8Encoding()))
                         {
                             writer.Formatting = Formatting.Indented;
                             schema.Write(writer);
                         }
+
+                        written = true;
                     }
                     else if (targetNamespace.StartsWith(http))
                     {
@@ -134,6 +160,19 @@
                         Trace.WriteLine("SCHEMA: namespace is not set for type `" + targetNamespace.Replace(http, "") + "`");
                     }
                 }
+
+                // The empty namespace can come at any position among the schemas, so this is known
+                // only after the loop.
+                if (!written)
+                {
+                    Trace.WriteLine("SCHEMA: no schema written for `" + x.Id + "`, nothing is in the empty namespace");
+                    DeleteOutdatedSchema(path);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw MakeSchemaException(failures);
             }
         } // GenerateSchemas()
 
@@ -207,5 +246,41 @@
 
         internal static IReadOnlyDictionary<string, Type> IdToType { get; } =
             All.ToDictionary(x => x.Id, x => x.Type);
+
+        /// <summary>
+        /// Removes the schema file of an id that gives no schema in this run, so that the file of
+        /// an earlier run is not taken for a current one.
+        /// </summary>
+        private static void DeleteOutdatedSchema(string path)
+        {
+            // File.Delete accepts a missing file. The check keeps the trace true.
+            if (!File.Exists(path)) return;
+
+            Trace.WriteLine("SCHEMA: deleting outdated file `" + path + "`");
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Combines the failures of one run. The exception type is the one the exporter throws, so
+        /// a caller can catch it in the same way.
+        /// </summary>
+        private static InvalidDataContractException MakeSchemaException(
+            IReadOnlyCollection<KeyValuePair<TypeInfo, InvalidDataContractException>> failures)
+        {
+            var message = new StringBuilder();
+            message.Append($"Schemas could not be exported for {failures.Count} of {All.Count} registered types:");
+
+            foreach (var failure in failures)
+            {
+                var info = failure.Key;
+
+                message.AppendLine();
+                message.Append($"  {info.Id} ({info.Type.FullName}): {failure.Value.Message}");
+            }
+
+            return new InvalidDataContractException(
+                message.ToString(),
+                new AggregateException(failures.Select(x => x.Value)));
+        }
     }
 }
